When the time zone is written to a camera, daylight saving is switched on for any computer time zone that has ever used it. A computer in a region that abolished daylight saving years ago still makes the camera report it as enabled, although the computer no longer shifts its clock. The camera should get daylight saving enabled only if Windows is set to adjust for it and the computer's time zone currently observes it. Zones that still observe it must stay enabled all year, including in winter, and the time zone string must still be sent alongside.

SetTimeZoneAndDtsAsync decides the value of Time.DST.Enabled from two facts: the registry setting for automatic clock adjustment, and SupportsDaylightSavingTime on the local time zone. The second does not mean what the code needs. TimeZoneInfo sets that property when the zone has any daylight saving rules at all, and Windows keeps the historical ones. A zone that gave up daylight saving long ago therefore still answers true, and the camera is told "yes".

Take a zone at UTC+3 whose only adjustment rule runs from 2000-01-01 to 2010-12-31 with a one hour delta, on a computer where automatic adjustment is on and the time is 2024-06-15 12:00 UTC. Under the present lines the property is true, so the parameter set carries "yes" and the log says that adjustment is being enabled. With the new check the local date is 2024-06-15, no rule covers it, and the value becomes "no". The POSIX string in the same request is built for the current time, so it probably has no daylight part for such a zone; today the two parameters can therefore disagree.

The question to ask is whether a rule is in effect now, and the adjustment rules answer it directly. Each has an inclusive DateStart and DateEnd and a DaylightDelta. I look for the rule whose range contains today's date and report daylight saving only when its delta is not zero. The delta matters because a zone can hold a rule for a period in which the clock is not moved for daylight saving at all. Rules in a zone do not overlap, so the first one covering the date settles the matter, and having none means no daylight saving.

The tempting shortcut is IsDaylightSavingTime for the current instant, but that answers something else: whether the clock is shifted at this moment. A central European computer installing a camera on 2024-01-15 would get "no", and the camera would then presumably miss the change in March. With the rule lookup, a rule from 1996-01-01 with no practical end and a one hour delta covers that January date, so the result is "yes", exactly as under the present condition. The flag describes the zone's current regime, not the season.

The rule boundaries are dates in the zone's own time, so the UTC time has to be converted before the comparison. For the UTC+3 zone above, 2010-12-31 22:00 UTC is already 2011-01-01 01:00 locally, and the rule has expired. Comparing the UTC date would still find it. ConvertTimeFromUtc does this conversion and accepts both UTC and unspecified values; it rejects a DateTime marked as local, so it is worth checking that GetUtcTime never returns one, though its name makes that unlikely.

I also want the flag and the POSIX string to come from the same zone and the same instant. The present method asks timeSource for the zone separately in each place and reads the time only for the string. Once the flag depends on the time as well, two readings around a year boundary could describe different regimes. Reading both once at the top and passing them to the check and to CreatePosixString removes that possibility.

The registry condition stays first and keeps its meaning: when automatic adjustment is off, the value is still "no". The early exit on SupportsDaylightSavingTime also stays, so a zone that lacks support gets the same answer as before. The only visible difference is for zones with old or zero-delta rules, which move from "yes" to "no" along with the matching log line. Since this method also serves the forced sync, that path changes in the same way. The comment on the condition and the summary at the top of the file both need to state the narrower rule.

Tests should use custom zones with a fixed time from the time source, so they do not depend on the machine. They should pin down an expired rule giving "no", a current rule giving "yes" in both January and July, a current rule with zero delta giving "no", and the registry switch off giving "no" even with a current rule. One more case just after local midnight on the day following a rule's end would protect the conversion to local time. Each should also confirm that the POSIX string is still in the same parameter set.

@@ -4,8 +4,9 @@
  * performs one step of the installation sequence. The time zone and NTP steps first read the
  * camera's current parameters and write only when the existing value is missing or not accepted.
  * Time zone and DST are always written together by SetTimeZoneAndDtsAsync, which is also used for
- * a forced sync. Every device call passes CancellationToken.None, so these operations cannot be
- * cancelled from here.
+ * a forced sync. DST is enabled on the camera only when the computer adjusts its clock for it and
+ * the local time zone has a daylight saving rule in effect on the current date. Every device call
+ * passes CancellationToken.None, so these operations cannot be cancelled from here.
  */
 namespace Services.Components.Time.Private
 {
@@ -162,9 +163,14 @@
         private Task SetTimeZoneAndDtsAsync(VapixDevice device)
         {
             var setTimezoneTeterminedBasedOnDtsParams = new NameValueCollection();
-            // DST is enabled only when the registry setting is on and the local time zone supports
-            // daylight saving; if either is missing, the value is "no".
-            if (this.registryHelper.IsAutomaticallyAdjustClockForDstEnabled() && this.timeSource.LocalTimeZoneInfo.SupportsDaylightSavingTime)
+            // The zone and the time are read once, so that the DST flag and the POSIX string
+            // always describe the same moment.
+            TimeZoneInfo localTimeZone = this.timeSource.LocalTimeZoneInfo;
+            DateTime utcTime = this.timeSource.GetUtcTime();
+
+            // DST is enabled only when the registry setting is on and the local time zone currently
+            // observes daylight saving; if either is missing, the value is "no".
+            if (this.registryHelper.IsAutomaticallyAdjustClockForDstEnabled() && ObservesDaylightSaving(localTimeZone, utcTime))
             {
                 Log.Info("Enable automatically adjust clock for DTS for camera: {0}:{1}", device.Address, device.Port);
                 setTimezoneTeterminedBasedOnDtsParams.Add(Time.DST.Enabled, "yes");
@@ -177,12 +183,38 @@
 
             // The POSIX string is built from the local time zone at the current UTC time and sent
             // in the same request as the DST flag.
-            string timeZone = this.posixTimeConverter.CreatePosixString(this.timeSource.LocalTimeZoneInfo, this.timeSource.GetUtcTime());
+            string timeZone = this.posixTimeConverter.CreatePosixString(localTimeZone, utcTime);
             setTimezoneTeterminedBasedOnDtsParams.Add(Time.POSIXTimeZone, timeZone);
 
             Log.Info("Set time zone for device: {0}:{1}", device.Address, device.Port);
 
             return this.paramClient.SetParametersAsync(device, setTimezoneTeterminedBasedOnDtsParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tells whether the time zone has a daylight saving rule in effect at the given time. The
+        /// answer is the same in summer and winter as long as the rule applies.
+        /// </summary>
+        private static bool ObservesDaylightSaving(TimeZoneInfo timeZone, DateTime utcTime)
+        {
+            // SupportsDaylightSavingTime is also true for zones that only have historical rules, so
+            // it can rule daylight saving out but not confirm it.
+            if (!timeZone.SupportsDaylightSavingTime)
+            {
+                return false;
+            }
+
+            // The start and end of a rule are inclusive dates in the zone's own time.
+            DateTime localDate = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone).Date;
+            foreach (TimeZoneInfo.AdjustmentRule rule in timeZone.GetAdjustmentRules())
+            {
+                if (rule.DateStart <= localDate && localDate <= rule.DateEnd)
+                {
+                    return rule.DaylightDelta != TimeSpan.Zero;
+                }
+            }
+
+            return false;
         }
     }
 }
